When a record is saved with its lines, the lines are not handled the way a record is. A line that carries an id is used exactly as the caller passed it, so its formulas and the header totals are computed from a partial row. A new line gets none of its table's defaults. The line table's save and delete hooks never run, either when lines are written or deleted with the record. A line id that belongs to another record is quietly taken over. Lines should go through the same pipeline as records, so that formulas, totals and side effects stay correct.

Today `Kaydet` treats the header and its lines very differently. The header goes through a full pipeline. On update it is merged with the stored row. On insert it gets the schema defaults from `t.Varsayilanlar`, the behaviour defaults from `Davranis.Varsayilanlar(tablo)` and a number. Then come dates, formulas, before-hooks, the write and after-hooks. The lines get only `Tarihler(kt, kalem)` and `Formuller(kt, kalem)` on whatever the caller handed in. Then `KalemleriYaz` updates those with an id, inserts the rest, and deletes the stored ones left out with a bare `Db.SilId`.

The first consequence is wrong numbers. Take a line table whose formula multiplies `miktar` by `fiyat`, and a stored line with id 7, `miktar` 2 and `fiyat` 10. A caller sends `{id = 7, miktar = 3}` to change only the quantity. `Formuller` evaluates the formula on that partial row, so `fiyat` is empty and the result is probably 0 rather than 30. The header total in `t.Toplamlar` is summed from the same partial lines, so it is wrong as well. After the fix the line is first merged with its stored row, exactly as the header is merged with `eski`. The formula then sees `miktar` 3 and `fiyat` 10 and gives 30, and the total follows.

The second consequence is missing defaults. A new header line with an empty date or status field gets the schema default. A new line in the same form with the same kind of field does not, because nothing ever reads `kt.Varsayilanlar` or `Davranis.Varsayilanlar(kalemTablosu)`. I will move the two default loops out of `Kaydet` into a small helper that takes the table, its name and the row. The header calls it where the loops stand today, and every new line calls it too. Numbering stays header-only: it is a document concept, and the line tables probably declare no `Numara`.

The third consequence is hooks that never fire. `Davranis` is keyed by table name, so a line table can have `KaydetOnceler`, `KaydetSonralar`, `SilOnceler` and `SilSonralar` of its own. A direct `Kaydet` or `Sil` on that table would run them. Saving the header with its lines, or deleting the header, writes and deletes the lines behind their backs. `Sil` even removes all lines with one `DELETE` statement. A hook that, for example, keeps stock or a running balance in step with line rows is bypassed exactly in the most common path.

The fourth consequence is ownership. `KalemleriYaz` sets the foreign key and calls `Db.Guncelle` for any line with `Id > 0`. A line id taken from another record is simply moved to this one. An id that no longer exists updates nothing and is still counted as kept. The merge step needs the stored row anyway, so it can check that the row exists and that its `tablo + "_id"` equals the record being saved. If not, it throws a `Hata` naming the line table's `Etiket` and the id. On a new header (`eski` is null) any line with an id is foreign by definition and fails the same way.

I considered doing everything inside `KalemleriYaz`. That does not work, because the totals are computed before the header row is written. Merging and formulas must happen before the `t.Toplamlar` sum, while the foreign key can only be set once the header id is known. So the line work splits in two. A preparation step runs where the old `Tarihler`/`Formuller` loop stood: it merges or applies defaults, then dates, then formulas, then the line table's before-hooks. The write step stays after the header write and adds the line after-hooks and hooked deletion.

The preparation step has to hand the stored rows over to the write step, because the hooks take an `eski` argument. I thought about a list parallel to `kalemler`, but the header's before-hooks receive `kalemler` and run between the two steps. A hook that adds or removes a line would shift every index. A dictionary keyed by line id is immune to that. The write step looks up `kalem.Id`. A line a header hook added with an id simply has no stored row to pass, and a new line gets null. Lines added by a header hook are not prepared, which is no worse than today.

The line hooks are called with null for their `kalemler` argument: a line has no lines of its own. Their return value replaces the line, as it does for the header. The prepared line is written back into the caller's list slot with `kalemler[i] = kalem`. This keeps two things true: the totals sum the prepared rows, and the caller's list holds the saved rows with their ids afterwards. A new line is not copied, so it keeps being updated in place as today. A line with an id becomes the merged copy in the list, and the object the caller built is left untouched. That is the one difference a caller holding element references may notice.

In the write step I mirror the header's own write. If the line has an id, it updates by that id; otherwise it inserts. It then sets `kalem["id"]`, records the id as kept and runs the `KaydetSonralar` of the line table. The left-out lines are now read as whole rows with `Db.Satirlar` rather than just ids with `Db.KolonTam`, so the delete hooks get the full stored line. Each is removed through one helper that runs the line table's `SilOnceler`, `Db.SilId` and `SilSonralar`. `Sil` uses the same helper for every line of the record, in id order. The order becomes the header's before-hooks, then each line with its own hooks, then the header row, then the header's after-hooks. Everything still runs inside the `Db.Islem` transaction, so a throwing hook rolls back the whole deletion as before.

Signatures of public members stay as they are: `Kaydet`, `Sil`, `Kalemler` and the rest keep their parameters and results. The private `KalemleriYaz` changes its parameters. It no longer needs the header table name, only the line table, the foreign-key column, the header id, the lines and the stored rows. Nothing outside the class can call it. The doc comments on `Kaydet`, `KalemleriYaz` and `Sil` describe the old behaviour and have to be rewritten to match.

Some edge cases are worth stating. A line with an id whose stored row belongs to this record but to an older version of the form is fine: it merges and updates. A caller that passes `kalemler` as an empty list still deletes every stored line, now with hooks. A caller that passes null leaves the lines alone and skips both steps, because the stored-row dictionary is only built when `kalemler` is not null and the table declares `Kalem`. A line with an id pointing at a deleted row now throws instead of silently doing nothing. That is a deliberate change of what callers see, but only for input that was already broken.

Tests should pin several things down. A partial line update must recompute its formula from the merged row and lift the header total accordingly. A new line must receive its table's schema default. A line id from another record must raise a `Hata` and leave both records untouched. Dropping a line from the list must run the line table's delete hooks with the stored row. Deleting a header must run them for every line.

A second example shows the ownership guard. Record 5 is saved with lines `[{id = 12, miktar = 1}]`, where line 12 belongs to record 9. Under the present lines, line 12's foreign key is rewritten to 5 and record 9 loses it, while record 5's other stored lines are deleted. Under the new lines the stored row of 12 has `..._id` 9, which differs from 5. The save throws before anything is written, and the transaction rolls back.

I also keep what is already right. Header merge, numbering, date forms, header formulas, the header hook order and the "kaydedildi" notice stay exactly where they are. The `Sessiz` option still only governs that notice. The SQL for reading stored lines uses the same quoting through `Db.Q` and the same `ORDER BY `id`` that `Kalemler` already uses.

@@ -48,9 +48,20 @@
         foreach (var (alan, ifade) in t.Formuller) k[alan] = Db.Formul(t, ifade, k);
     }
 
+    /// <summary>The schema and behaviour defaults of a new row, where the row leaves the field empty.</summary>
+    void VarsayilanlariUygula(SemaTablo t, string tablo, Kayit k)
+    {
+        foreach (var (alan, deger) in t.Varsayilanlar)
+            if (Cevir.Bos(k[alan])) k[alan] = VarsayilanDeger(deger);
+        foreach (var (alan, deger) in Davranis.Varsayilanlar(tablo))
+            if (Cevir.Bos(k[alan])) k[alan] = deger(this);
+    }
+
     /// <summary>
     /// Saves a record and its lines in one transaction: merge with the stored row (<c>eski</c>) or apply
-    /// defaults and numbering, dates in their stored form, formulas and totals, the before-hooks, the row, the lines, the after-hooks.
+    /// defaults and numbering, dates in their stored form, the lines prepared the same way (merge or defaults, dates,
+    /// formulas, the line table's before-hooks), formulas and totals, the before-hooks, the row, the lines with the
+    /// line table's after-hooks and hooked deletion of the lines left out, the after-hooks.
     /// </summary>
     public long Kaydet(string tablo, Kayit k, long? id = null, List<Kayit>? kalemler = null, KaydetSecenek? secenek = null)
         => Db.Islem(() =>
@@ -67,18 +78,15 @@
             else
             {
                 k = k.Kopya();
-                foreach (var (alan, deger) in t.Varsayilanlar)
-                    if (Cevir.Bos(k[alan])) k[alan] = VarsayilanDeger(deger);
-                foreach (var (alan, deger) in Davranis.Varsayilanlar(tablo))
-                    if (Cevir.Bos(k[alan])) k[alan] = deger(this);
+                VarsayilanlariUygula(t, tablo, k);
                 if (t.Numara is var (numaraAlani, onek) && Cevir.Bos(k[numaraAlani]))
                     k[numaraAlani] = YeniNumara(tablo, numaraAlani, onek);
             }
             Tarihler(t, k);
+            Dictionary<long, Kayit>? eskiKalemler = null;
             if (kalemler is not null && t.Kalem is { } kalemTablosu)
             {
-                var kt = Tablo(kalemTablosu);
-                foreach (var kalem in kalemler) { Tarihler(kt, kalem); Formuller(kt, kalem); }
+                eskiKalemler = KalemleriHazirla(kalemTablosu, tablo + "_id", eski?.Id, kalemler);
                 foreach (var (alan, kalemAlani) in t.Toplamlar) k[alan] = kalemler.Sum(x => Cevir.Double(x[kalemAlani]));
             }
             Formuller(t, k);
@@ -88,27 +96,66 @@
             if (eski is null) yeniId = Db.Ekle(tablo, k);
             else { yeniId = eski.Id; Db.Guncelle(tablo, k, yeniId); }
             k["id"] = yeniId;
-            if (kalemler is not null && t.Kalem is { } kalemTablo) KalemleriYaz(tablo, kalemTablo, yeniId, kalemler);
+            if (kalemler is not null && eskiKalemler is not null && t.Kalem is { } kalemTablo)
+                KalemleriYaz(kalemTablo, tablo + "_id", yeniId, kalemler, eskiKalemler);
 
             foreach (var sonra in Davranis.KaydetSonralar(tablo)) sonra(k, eski, this, kalemler);
             if (secenek?.Sessiz != true) Bildir("basari", t.Etiket + " kaydedildi.");
             return yeniId;
         });
 
-    /// <summary>Updates the lines that have an id, inserts the rest and deletes the stored lines left out.</summary>
-    void KalemleriYaz(string tablo, string kalemTablo, long id, List<Kayit> kalemler)
-    {
-        var dis = tablo + "_id";
+    /// <summary>
+    /// Brings each line into its full form before the totals: a line with an id is merged with its stored row, which must
+    /// belong to the record <paramref name="id"/>; a new line gets the line table's defaults. Then dates, formulas and the
+    /// line table's before-hooks; the prepared line takes its place in the list. Returns the stored rows by line id.
+    /// </summary>
+    Dictionary<long, Kayit> KalemleriHazirla(string kalemTablo, string dis, long? id, List<Kayit> kalemler)
+    {
+        var kt = Tablo(kalemTablo);
+        var eskiler = new Dictionary<long, Kayit>();
+        for (var i = 0; i < kalemler.Count; i++)
+        {
+            var kalem = kalemler[i];
+            Kayit? eskiKalem = null;
+            if (kalem.Id > 0)
+            {
+                eskiKalem = Db.Satir($"SELECT * FROM {Db.Q(kalemTablo)} WHERE `id` = ?", kalem.Id);
+                if (eskiKalem is null || id is null || Cevir.Tam(eskiKalem[dis]) != id)
+                    throw new Hata(kt.Etiket + " #" + kalem.Id + " bu kayda ait değil.");
+                var birlesik = eskiKalem.Kopya();
+                foreach (var (alan, deger) in kalem) birlesik[alan] = deger;
+                kalem = birlesik;
+                eskiler[eskiKalem.Id] = eskiKalem;
+            }
+            else VarsayilanlariUygula(kt, kalemTablo, kalem);
+            Tarihler(kt, kalem);
+            Formuller(kt, kalem);
+            foreach (var once in Davranis.KaydetOnceler(kalemTablo)) kalem = once(kalem, eskiKalem, this, null);
+            kalemler[i] = kalem;
+        }
+        return eskiler;
+    }
+
+    /// <summary>
+    /// Updates the lines that have an id, inserts the rest, each followed by the line table's after-hooks, and deletes
+    /// the stored lines left out between the line table's delete hooks.
+    /// </summary>
+    void KalemleriYaz(string kalemTablo, string dis, long id, List<Kayit> kalemler, Dictionary<long, Kayit> eskiler)
+    {
         var kalan = new HashSet<long>();
         foreach (var kalem in kalemler)
         {
             kalem[dis] = id;
-            if (kalem.Id > 0) Db.Guncelle(kalemTablo, kalem, kalem.Id);
-            else kalem["id"] = Db.Ekle(kalemTablo, kalem);
-            kalan.Add(kalem.Id);
+            eskiler.TryGetValue(kalem.Id, out var eskiKalem);
+            long kalemId;
+            if (kalem.Id > 0) { kalemId = kalem.Id; Db.Guncelle(kalemTablo, kalem, kalemId); }
+            else kalemId = Db.Ekle(kalemTablo, kalem);
+            kalem["id"] = kalemId;
+            kalan.Add(kalemId);
+            foreach (var sonra in Davranis.KaydetSonralar(kalemTablo)) sonra(kalem, eskiKalem, this, null);
         }
-        foreach (var eskiKalem in Db.KolonTam($"SELECT `id` FROM {Db.Q(kalemTablo)} WHERE {Db.Q(dis)} = ?", id))
-            if (!kalan.Contains(eskiKalem)) Db.SilId(kalemTablo, eskiKalem);
+        foreach (var satir in Db.Satirlar($"SELECT * FROM {Db.Q(kalemTablo)} WHERE {Db.Q(dis)} = ? ORDER BY `id`", id))
+            if (!kalan.Contains(satir.Id)) KalemSil(kalemTablo, satir);
     }
 
     /// <summary>PREFIX-YYYY-NNNN, the next number of this year.</summary>
@@ -131,18 +178,31 @@
     public List<Kayit> Kalemler(string tablo, long id)
         => Tablo(tablo).Kalem is { } kalem ? Db.Satirlar($"SELECT * FROM {Db.Q(kalem)} WHERE {Db.Q(tablo + "_id")} = ? ORDER BY `id`", id) : [];
 
-    /// <summary>Deletes a record and its lines between the before- and after-hooks, in one transaction.</summary>
+    /// <summary>
+    /// Deletes a record and its lines between the before- and after-hooks, in one transaction; each line goes
+    /// between the line table's own delete hooks.
+    /// </summary>
     public void Sil(string tablo, long id) => Db.Islem(() =>
     {
         var t = Tablo(tablo);
         var k = Db.Satir($"SELECT * FROM {Db.Q(tablo)} WHERE `id` = ?", id) ?? throw new Hata(tablo + " #" + id + " bulunamadı.");
         foreach (var once in Davranis.SilOnceler(tablo)) once(k, this);
-        if (t.Kalem is { } kalem) Db.Sorgu($"DELETE FROM {Db.Q(kalem)} WHERE {Db.Q(tablo + "_id")} = ?", id);
+        if (t.Kalem is { } kalem)
+            foreach (var satir in Db.Satirlar($"SELECT * FROM {Db.Q(kalem)} WHERE {Db.Q(tablo + "_id")} = ? ORDER BY `id`", id))
+                KalemSil(kalem, satir);
         Db.SilId(tablo, id);
         foreach (var sonra in Davranis.SilSonralar(tablo)) sonra(k, this);
         return 0;
     });
 
+    /// <summary>Deletes one stored line between the line table's before- and after-hooks.</summary>
+    void KalemSil(string kalemTablo, Kayit kalem)
+    {
+        foreach (var once in Davranis.SilOnceler(kalemTablo)) once(kalem, this);
+        Db.SilId(kalemTablo, kalem.Id);
+        foreach (var sonra in Davranis.SilSonralar(kalemTablo)) sonra(kalem, this);
+    }
+
     public object? Ayar(string anahtar) => Db.Deger("SELECT `deger` FROM `ayar` WHERE `anahtar` = ?", anahtar);
 
     public void AyarYaz(string anahtar, object? deger)
